Reloading identifiers always hands back a brand-new dataset, so a screen whose controls are bound to an existing dataset has to rebind after every refresh, for example after saving. Callers should be able to reload the Identifier table of a dataset they already hold, using the same nil/all options. Rows deleted in the database must disappear from it, and other tables must be left alone.

Right now `GetAll(bool, bool)` checks that the adapter has not been disposed and creates a fresh `DsIdentifier`. It points the adapter's select command at `sp_all_Identifiers`, sets `@IncludeNil` and `@IncludeAll`, and fills the "Identifier" table. A caller that shows identifiers in a grid is probably bound to one dataset instance. The only way to pick up new data is to throw that instance away and rebind to the returned one, which loses the binding position and any other tables the caller keeps in the same dataset. The business facade calls `GetAll` only as `GetAll(includeNil, includeAll)` and returns its result, so whatever I do must keep that path returning a new dataset exactly as today.

I'll add an overload `GetAll(DsIdentifier, bool, bool)` that fills a dataset the caller passes in, and make the existing method create a new dataset and delegate to it. That keeps the select logic in one place. Passing an existing dataset straight to `Fill` is not enough, though. If the typed table has a primary key, which is likely for an identifier table, `Fill` merges by key. Changed rows would be refreshed, but a row deleted from the database since the last load would stay in the table. For this reason the overload clears `dsIdentifier.Identifier` right before the fill. Only that table is cleared, so anything else the caller keeps in the dataset is not touched. Clearing also throws away unsaved edits in that table. I'll say so in the doc comment, because a caller who wants to keep edits should call `Update` first.

Edge cases. The disposed check stays first in the overload. The old entry point now builds the dataset before delegating, but on a disposed instance it still throws `ObjectDisposedException`, with the same type name. A null dataset gets an `ArgumentNullException` instead of a confusing `NullReferenceException` from `Clear`. If the fill itself fails, for example because the connection is lost, the table is left empty rather than stale. I think that is acceptable for a reload, and I'll mention it in the comment. The two overloads differ in arity, so existing two-argument calls resolve exactly as before.

For an example, take a bound dataset with three identifier rows where one of them has since been deleted in the database. Today the caller gets back a separate two-row dataset while the bound one still shows three rows. With the overload, the bound dataset's Identifier table ends up holding the two current rows, all in the Unchanged state, because the adapter accepts changes during fill. If the caller had a pending edit on one row, that edit is gone after the reload. If the caller calls `GetAll(true, false)`, the result is a new dataset filled with the same parameters as before.

A test should check three things. The two-argument call still returns a new, filled dataset. The three-argument call reloads into the same instance and drops a row that is no longer returned by the procedure. Passing null raises `ArgumentNullException`.

@@ -217,16 +217,29 @@
 		/// </summary>
 		public DsIdentifier GetAll( bool includeNil, bool includeAll )
 		{
+			DsIdentifier dsIdentifier = new DsIdentifier();
+			this.GetAll( dsIdentifier, includeNil, includeAll );
+			return dsIdentifier;
+		}
+
+		/// <summary>
+		/// Reloads the Identifier table of a dataset the caller already holds, for example one
+		/// bound to a grid. The table is cleared first, so rows removed from the database vanish
+		/// and unsaved changes in it are discarded; if the fill fails the table is left empty.
+		/// Other tables in the dataset are left alone.
+		/// </summary>
+		public void GetAll( DsIdentifier dsIdentifier, bool includeNil, bool includeAll )
+		{
 			if (this.da == null)
 				throw new ObjectDisposedException(typeof(Identifiers).FullName);
-
-			DsIdentifier dsIdentifier = new DsIdentifier();
+			if (dsIdentifier == null)
+				throw new ArgumentNullException("dsIdentifier");
 
 			this.da.SelectCommand = this.GetAllCmd();
 			this.da.SelectCommand.Parameters["@IncludeNil"].Value = includeNil;
 			this.da.SelectCommand.Parameters["@IncludeAll"].Value = includeAll;
+			dsIdentifier.Identifier.Clear();
 			this.da.Fill( dsIdentifier, "Identifier" );
-			return dsIdentifier;
 		}
 
 		/// <summary>
